Signal collection can only be started or stopped for all detector channels at once. To bring back one channel, you must either run the whole set through Start again or take that channel's collector and start it directly, which skips the active configuration check and the debug log entry. Please let callers start or stop a single channel by its index. Starting must obey the same configuration rule as the full start and tell the caller whether the channel was started. Stopping must tell whether the channel exists. An unknown index should return false, not throw. The existing argument-free Start and Stop must behave as they do now.

Start today walks over every collector, sets Enabled from OnlineActiveConfig.Instance.IsValid for that collector's channel, and if the result is true writes a debug line and starts it. Stop walks over the same list and stops everything, including collectors that never ran. Both work on the whole set only, so this class offers no way to act on one channel.

The gap matters because the rule about which channels may run sits inside the body of that loop. A caller can already get hold of one collector: the state machine controller fetches one by index through GetChannelSignalDataCollector. Calling Start on that object directly, though, goes past the lines here that refresh Enabled, consult the configuration and write the log entry. Anyone wanting to restart a single detector therefore has to repeat the rule or disturb the other channels.

I want the single-channel form to live here and share the rule with the full start. The cleanest way is to move the loop body into a private helper that takes a collector, decides from the configuration, and returns whether it started it. The existing Start then calls the helper for each collector and ignores the answer, while an overload of Start with a channel index passes the answer back. Copying the check into the overload would be shorter to review, but the two copies could drift apart, and this rule is exactly what should not differ between them.

An optional parameter on the existing methods, with some special index meaning all channels, is the other obvious shape. I reject it because -1 would then quietly mean everything, while a caller holding a bad index should get a refusal. Separate overloads keep the meanings apart, and the application's calls to Start() and Stop() without arguments still bind to the same void methods.

Take channel 3 with the configuration enabling it. Under the present lines the only route here is Start(), which sets Enabled on channel 3 to true, logs "OnlineSignalDataCollector: starting channel 3" and starts it, but also does the same for every other enabled channel. With the overload, Start(3) does those same three things for channel 3 alone and returns true. If the configuration disables channel 3, Start(3) sets Enabled to false, logs nothing, starts nothing and returns false.

For an index with no collector, such as -1, both overloads rely on the lookup giving null and return false without touching any collector or the configuration. Stop with an index returns true once it has called Stop on the collector it found. That true only says the channel exists, not that it had been running, which fits the full Stop, where the call also goes to collectors that never started. I do not want to guess at a collector's running state from this class.

One limit is worth being plain about. If a channel is running when the configuration disables it, a new start only refuses to start it; it does not stop it. That is how the full Start behaves today, since it has no branch for the disabled case, and I keep it that way so the two forms agree. The comment about Enabled moves with the code, and I reword it to say the channel is not started, which is what the lines actually guarantee. Starting a collector that is already running is passed straight through, as now; how the collector treats that still has to be checked by whoever uses the overload that way. The file's opening description says Stop stops all of them, so it needs a sentence about the single-channel form.

A test should pin down that Start(3) on an enabled channel returns true and leaves the other collectors' Enabled values alone, that a disabled channel returns false with Enabled set to false, and that -1 returns false from both overloads without an exception. It should also confirm that Start() still starts exactly the channels the configuration enables, in list order, because its body now goes through the helper.

@@ -3,7 +3,8 @@
  * and state events as this class's static events, passing the collector's sender through
  * unchanged. Subscribers therefore get every channel's data without holding a collector
  * themselves. Start chooses per channel, from the active configuration, whether that collector
- * runs. Stop stops all of them.
+ * runs. Stop stops all of them. Both can also be given one channel index, and then leave the
+ * other collectors as they are.
  */
 using System.Collections.Generic;
 using FileDbHandler;
@@ -60,15 +61,18 @@
         {
             foreach (ChannelSignalDataCollector collector in m_collectors)
             {
-                // Enabled is worked out again on every Start, so a channel the configuration has
-                // since disabled stays stopped.
-                collector.Enabled = OnlineActiveConfig.Instance.IsValid(collector.ChannelIndex);
-                if (collector.Enabled)
-                {
-                    DebugLog.Add("OnlineSignalDataCollector: starting channel " + collector.ChannelIndex);
-                    collector.Start();
-                }
+                StartIfEnabled(collector);
             }
+        }
+
+        /// <summary>
+        /// Starts the collector of one channel if the active configuration enables it. Returns
+        /// false, and starts nothing, for a disabled channel or an index outside the list.
+        /// </summary>
+        public static bool Start(int channelIndex)
+        {
+            ChannelSignalDataCollector collector = GetChannelSignalDataCollector(channelIndex);
+            return collector != null && StartIfEnabled(collector);
         }
 
         public static void Stop()
@@ -78,6 +82,18 @@
                 // Stop is called on every collector, including any that were never started.
                 collector.Stop();
             }
+        }
+
+        /// <summary>
+        /// Stops the collector of one channel. Returns false for an index outside the list.
+        /// </summary>
+        public static bool Stop(int channelIndex)
+        {
+            ChannelSignalDataCollector collector = GetChannelSignalDataCollector(channelIndex);
+            if (collector == null)
+                return false;
+            collector.Stop();
+            return true;
         }
 
         private static void Collector_OnNewSignalData(object sender, int channelIndex, double signalValue)
@@ -91,5 +107,21 @@
         {
             OnStateChanged?.Invoke(sender, currentState);
         }
+
+        /// <summary>
+        /// Starts one collector if the active configuration enables its channel, and returns
+        /// whether it was started.
+        /// </summary>
+        private static bool StartIfEnabled(ChannelSignalDataCollector collector)
+        {
+            // Enabled is worked out again on every start, so a channel the configuration has
+            // since disabled is not started.
+            collector.Enabled = OnlineActiveConfig.Instance.IsValid(collector.ChannelIndex);
+            if (!collector.Enabled)
+                return false;
+            DebugLog.Add("OnlineSignalDataCollector: starting channel " + collector.ChannelIndex);
+            collector.Start();
+            return true;
+        }
     }
 }
